Converting a camera property whose short name has no editor still creates a caption. The designer gets a lone label on the page, naming a setting that nobody can change there. The same label is left behind when reading the limits of a known property fails. A caption should only appear for a property that has an editor, and an unsupported property should produce no elements at all, even when a caption is requested. Supported properties must keep their current captions, editor types, limits, decimals, bindings, names and positions.

The problem is the order of work in Convert. When addCaption is true, it creates the CjsLabelProxy, gives it a unique name, loads it and adds it to elements. Only then does it enter the switch over the short name, which decides whether an editor exists. A short name without a matching case falls straight through, and the existing comment admits that the result then holds just the caption.

That result is not useful to anyone. The label shows the short name of a camera property, but nothing next to it displays or changes the value. The caller also receives an array with one element, which looks like a successful conversion. An empty array already means that the object could not be converted, and an unsupported property belongs in the same group.

The order has a second effect. Calls such as Settings.GainRange.Min() are evaluated inside the switch, after the label has been created and loaded. Enumerable.Min throws InvalidOperationException on an empty sequence of non-nullable numbers. If a device reports an empty range, Convert therefore fails with a label already made. CreateElement receives the page, so the label is probably already attached to it, although that depends on the creator.

The smallest fix would be to move the caption block below the switch, but the builders are called directly from the cases. The caption has to come before the editor, because the editor's X coordinate depends on nametag.Width and because the returned array lists the caption first. Moving only the caption would break both the layout and the order. What I need is to separate choosing the editor from creating it.

Removing the label again when no editor follows would be another way out. The calls used here create, name and load elements, and I have no removal call that I know to be right. Undoing work would also be fragile when an exception interrupts it. A separate list of supported short names, checked before the switch, would have to be kept in step with the cases, and a forgotten entry would silently disable an editor.

So the switch now produces a value instead of a control. Each case assigns an EditorDescription, a small private class that holds either the options of a drop-down or the bounds and decimals of a numeric entry. The variable starts as null and stays null when no case matches. After the switch, Convert returns an empty array for null, and only past that point does it create the caption and then the editor. The set of supported names still lives in one place, the case labels.

EditorDescription has three factory methods that match the three kinds of editor in use today. Selection takes a value-to-text dictionary, RealNumber takes double bounds and allows three decimals, and WholeNumber takes int bounds and allows none. Keeping int parameters on WholeNumber means that a range with real values cannot be passed there by accident, just as the present integer overload prevents it. Every int converts to double exactly, so the stored limits are the same numbers.

I use an explicit IsSelection flag rather than testing whether Options is null. If the device ever supplied a null dictionary, a null test would turn a drop-down into a numeric entry with limits 0 and 0, which would hide the real fault. With the flag, the drop-down builder is still chosen and still receives the dictionary it would receive today.

Once the description carries the number of decimals, the third builder has no reason to exist. The integer overload of CreateSelectionBox builds a CjsNumericEntryProxy, despite its name, and differs from CreateNumericEntryBox only in MaxDecimals being 0 instead of 3. The binding to VALUE_COLUMN_NAME, the unique name, the loading and the adding to the list are the same. I give CreateNumericEntryBox a maxDecimals parameter and let it serve both kinds, so CreateSelectionBox then means a drop-down only.

Take a tag with a short name that no case lists, with addCaption set to true. Under the present code the label is created, the switch does nothing, and Convert returns an array of length 1 that contains the label. Under the new code the description is still null after the switch, so Convert returns an array of length 0 and never asks the creator for anything. With addCaption set to false, the array has length 0 in both versions.

Now take CvTags.CGA_GAIN_LEVEL32 with a gain range from 0 to 100, an incoming X of 100 and a label that is 80 wide. Today the label is placed at X = 100 and the numeric entry at X = 180, with Min 0, Max 100 and MaxDecimals 0. With the new code the description holds the same three numbers, the caption block still adds nametag.Width to the local position, and the entry again lands at X = 180. The array holds the label first and the entry second.

One case stays as it is on purpose. If the creator returns null for the editor itself, the caption has already been made, because its width is needed to place the editor. The result is then still a lone caption. That is a failure of creation for a supported property, not an unsupported property, and solving it would need a way to withdraw an element. I word the summary of Convert so that it does not promise more than this.

The remaining risk is a caller that relies on receiving the label for an unsupported property. An empty array is already a documented result of Convert, so a caller should cope with it, but whether the host then tries another converter or reports something to the user still has to be checked. CanConvert needs no change for this, since an answer based on the short name would duplicate the case labels.

A test with a fake IWebElementCreator should pin down that an unlisted short name with addCaption set to true gives an empty array and no CreateElement call. A second test should give a supported property an empty range and expect the exception with no element created. Two more should cover one real-number and one whole-number property, checking decimals of 3 and 0, the limits, the caption-first order and the shifted X coordinate. A drop-down test should confirm that the options still arrive as rows of display text and key.

@@ -2,11 +2,12 @@
  * Turns a camera-property tag of an In-Sight device into web HMI controls: an optional caption
  * label plus one editor chosen by the tag's short name. Convert checks that the object is a
  * CameraPropertyBasedTag owned by an InSightDevice and reads the device's acquisition settings. It
- * then hands the tag, page, position and a shared element list to one of three builders. The first
- * builder makes a drop-down from a value-to-text map, the second makes a numeric entry with real
- * bounds, and the third makes a numeric entry with integer bounds. Each builder binds its control
- * to the tag's expression, gives it a unique name, loads it and appends it to the list that
- * Convert returns.
+ * then works out which editor the short name calls for and stops, with nothing created, when there
+ * is none. Otherwise it makes the caption and hands the tag, page, position and a shared element
+ * list to one of two builders. The first builder makes a drop-down from a value-to-text map, and
+ * the second makes a numeric entry from bounds and a number of decimals. Each builder binds its
+ * control to the tag's expression, gives it a unique name, loads it and appends it to the list
+ * that Convert returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         /// </summary>
         private IWebElementCreator _webElementCreator;
 
+        /// <summary>
+        /// Describes the editor a tag needs, so that it can be chosen before any element is
+        /// created. Options is only set for a drop-down; the limits only apply to a numeric entry.
+        /// </summary>
+        private sealed class EditorDescription {
+            public bool IsSelection { get; private set; }
+            public Dictionary<string, string> Options { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public int MaxDecimals { get; private set; }
+
+            private EditorDescription() {
+            }
+
+            /// <summary>
+            /// A drop-down; the keys are the tag values and the values are the texts shown.
+            /// </summary>
+            public static EditorDescription Selection(Dictionary<string, string> options) {
+                return new EditorDescription() { IsSelection = true, Options = options };
+            }
+
+            /// <summary>
+            /// A numeric entry limited to [min, max] with up to three decimals.
+            /// </summary>
+            public static EditorDescription RealNumber(double min, double max) {
+                return new EditorDescription() { Min = min, Max = max, MaxDecimals = 3 };
+            }
+
+            /// <summary>
+            /// A numeric entry that takes only whole values between min and max.
+            /// </summary>
+            public static EditorDescription WholeNumber(int min, int max) {
+                return new EditorDescription() { Min = min, Max = max, MaxDecimals = 0 };
+            }
+        }
+
         [ImportingConstructor]
         public AcqSettingsConverter(IWebElementCreator creator) {
             this._webElementCreator = creator;
@@ -63,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns an empty array when obj is not a CameraPropertyBasedTag or its owner is not an
-        /// InSightDevice; otherwise returns the caption (if made) followed by any editor.
+        /// Returns an empty array when obj is not a CameraPropertyBasedTag, its owner is not an
+        /// InSightDevice, or its short name has no editor; otherwise returns the caption (if made)
+        /// followed by the editor (if made).
         /// </summary>
         public WebElement[] Convert(object obj, WebPage page, Point position, bool addCaption) {
             var currentTag = obj as CameraPropertyBasedTag;
@@ -76,6 +114,77 @@
                     var Settings = (SolmetorCogAcqSettings)device.AcqSettings;
                     var elements = new List<WebElement>();
                     string name = currentTag.Handle.ShortName;
+                    // The switch only describes the editor and creates nothing. A short name with
+                    // no matching case leaves the description null.
+                    EditorDescription editor = null;
+                    switch (name) {
+                        case CvTags.CCH_CAPTURE_MODE://Mode
+                            // The keys are the tag values that are written back, and the values
+                            // are the localized texts shown to the user.
+                            Dictionary<string, string> modes = new Dictionary<string, string>();
+                            modes.Add(CvTags.CCH_CAPTURE_MODE_AUTO_SHUTTER, Resources.High);
+                            modes.Add(CvTags.CCH_CAPTURE_MODE_FIXED_SHUTTER, Resources.Low);
+                            editor = EditorDescription.Selection(modes);
+                            break;
+                        case CvTags.C32_CAPTURE_MODE32:
+                            editor = EditorDescription.Selection(Settings.Illumination.ModeValues);
+                            break;
+                        case CvTags.CTIM32_ADVANCED_EXPOSURE32:
+                            editor = EditorDescription.RealNumber(Settings.ExposureRange.Min(), Settings.ExposureRange.Max());
+                            break;
+                        case CvTags.CTIM32_ADVANCED_FREQ_BASE:
+                            editor = EditorDescription.RealNumber(Settings.ExposureRange.Min(), Settings.ExposureRange.Max());
+                            break;
+                        case CvTags.CLS_ILLUMINATION_INTENSITY32:
+                            editor = EditorDescription.RealNumber(Settings.Illumination.IntensityRange.Min(), Settings.Illumination.IntensityRange.Max());
+                            break;
+                        case CvTags.CLS_AUTO_ILLUMINATION_ENABLE://Lighting
+                            editor = EditorDescription.WholeNumber(Settings.Illumination.BankEnablesRange.Min(), Settings.Illumination.BankEnablesRange.Max());
+                            break;
+                        
+                        case CvTags.CFOC_FOCUS_SETTINGS32:
+                            editor = EditorDescription.RealNumber(Settings.Focus.PositionRange.Min(), Settings.Focus.PositionRange.Max());
+                            break;
+                        //ExposureStartRow
+                        case CvTags.CROW_ROW_R_ACQUISITION32:
+                            editor = EditorDescription.WholeNumber(Settings.StartRowRange.Min(), Settings.StartRowRange.Max());
+                            break;
+                        //ExposureStartColumn
+                        case CvTags.CCOL_COLUMN_R_ACQUISITION32:
+                            editor = EditorDescription.WholeNumber(Settings.StartColumnRange.Min(), Settings.StartColumnRange.Max());
+                            break;
+                        //ExposureRows
+                        case CvTags.CROW_ROWS_R_ACQUISITION32:
+                            editor = EditorDescription.WholeNumber(Settings.NumberOfRowsRange.Min(), Settings.NumberOfRowsRange.Max());
+                            break;
+                        case CvTags.CCOL_COLUMNS_R_ACQUISITION32:
+                            editor = EditorDescription.WholeNumber(Settings.NumberOfColumnsRange.Min(), Settings.NumberOfColumnsRange.Max());
+                            break;
+                        case CvTags.CPA_DELAY_X_OFFSET_Q_T32:
+                            editor = EditorDescription.WholeNumber(Settings.DelayRange.Min(), Settings.DelayRange.Max());
+                            break;
+                        case CvTags.CCOL_X_COLUMNS_P_OFFSET32:
+                            editor = EditorDescription.WholeNumber(Settings.OffsetRange.Min(), Settings.OffsetRange.Max());
+                            break;
+                        case CvTags.CGA_GAIN_LEVEL32:
+                            editor = EditorDescription.WholeNumber(Settings.GainRange.Min(), Settings.GainRange.Max());
+                            break;
+                        case CvTags.COR_ORIENTATION32:
+                            editor = EditorDescription.Selection(Settings.OrientationValues);
+                            break;
+                        case CvTags.CHDR_FRAME_MODE:
+                            editor = EditorDescription.Selection(Settings.HdrModeValues);
+                            break;
+                        case CvTags.CFI_X_HDR32_PROPERTIES32:
+                            editor = EditorDescription.Selection(Settings.HdrKernelSizeValues);
+                            break;
+                    }
+
+                    // No element exists yet, so an unsupported property leaves no lone caption.
+                    if (null == editor) {
+                        return new WebElement[0];
+                    }
+
                     // The caption text is the tag's short name, and it is placed at the incoming
                     // position.
                     if (addCaption) {
@@ -92,72 +201,10 @@
                         }
                     }
 
-                    // A short name with no matching case adds no editor, so the result holds just
-                    // the caption, or nothing when addCaption is false.
-                    switch (name) {
-                        case CvTags.CCH_CAPTURE_MODE://Mode
-                            // The keys are the tag values that are written back, and the values
-                            // are the localized texts shown to the user.
-                            Dictionary<string, string> modes = new Dictionary<string, string>();
-                            modes.Add(CvTags.CCH_CAPTURE_MODE_AUTO_SHUTTER, Resources.High);
-                            modes.Add(CvTags.CCH_CAPTURE_MODE_FIXED_SHUTTER, Resources.Low);
-                            CreateSelectionBox(currentTag, modes, page, position, elements);
-                            break;
-                        case CvTags.C32_CAPTURE_MODE32:
-                            CreateSelectionBox(currentTag, Settings.Illumination.ModeValues, page, position, elements);
-                            break;
-                        case CvTags.CTIM32_ADVANCED_EXPOSURE32:
-                            CreateNumericEntryBox(currentTag, Settings.ExposureRange.Min(), Settings.ExposureRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CTIM32_ADVANCED_FREQ_BASE:
-                            CreateNumericEntryBox(currentTag, Settings.ExposureRange.Min(), Settings.ExposureRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CLS_ILLUMINATION_INTENSITY32:
-                            CreateNumericEntryBox(currentTag, Settings.Illumination.IntensityRange.Min(), Settings.Illumination.IntensityRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CLS_AUTO_ILLUMINATION_ENABLE://Lighting
-                            // Integer bounds select the overload that builds a numeric entry with
-                            // no decimals, not a drop-down; the same holds for every case below
-                            // that passes Min/Max pairs.
-                            CreateSelectionBox(currentTag, Settings.Illumination.BankEnablesRange.Min(), Settings.Illumination.BankEnablesRange.Max(), page, position, elements);
-                            break;
-                        
-                        case CvTags.CFOC_FOCUS_SETTINGS32:
-                            CreateNumericEntryBox(currentTag, Settings.Focus.PositionRange.Min(), Settings.Focus.PositionRange.Max(), page, position, elements);
-                            break;
-                        //ExposureStartRow
-                        case CvTags.CROW_ROW_R_ACQUISITION32:
-                            CreateSelectionBox(currentTag, Settings.StartRowRange.Min(), Settings.StartRowRange.Max(), page, position, elements);
-                            break;
-                        //ExposureStartColumn
-                        case CvTags.CCOL_COLUMN_R_ACQUISITION32:
-                            CreateSelectionBox(currentTag, Settings.StartColumnRange.Min(), Settings.StartColumnRange.Max(), page, position, elements);
-                            break;
-                        //ExposureRows
-                        case CvTags.CROW_ROWS_R_ACQUISITION32:
-                            CreateSelectionBox(currentTag, Settings.NumberOfRowsRange.Min(), Settings.NumberOfRowsRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CCOL_COLUMNS_R_ACQUISITION32:
-                            CreateSelectionBox(currentTag, Settings.NumberOfColumnsRange.Min(), Settings.NumberOfColumnsRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CPA_DELAY_X_OFFSET_Q_T32:
-                            CreateSelectionBox(currentTag, Settings.DelayRange.Min(), Settings.DelayRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CCOL_X_COLUMNS_P_OFFSET32:
-                            CreateSelectionBox(currentTag, Settings.OffsetRange.Min(), Settings.OffsetRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.CGA_GAIN_LEVEL32:
-                            CreateSelectionBox(currentTag, Settings.GainRange.Min(), Settings.GainRange.Max(), page, position, elements);
-                            break;
-                        case CvTags.COR_ORIENTATION32:
-                            CreateSelectionBox(currentTag, Settings.OrientationValues, page, position, elements);
-                            break;
-                        case CvTags.CHDR_FRAME_MODE:
-                            CreateSelectionBox(currentTag, Settings.HdrModeValues, page, position, elements);
-                            break;
-                        case CvTags.CFI_X_HDR32_PROPERTIES32:
-                            CreateSelectionBox(currentTag, Settings.HdrKernelSizeValues, page, position, elements);
-                            break;
+                    if (editor.IsSelection) {
+                        CreateSelectionBox(currentTag, editor.Options, page, position, elements);
+                    } else {
+                        CreateNumericEntryBox(currentTag, editor.Min, editor.Max, editor.MaxDecimals, page, position, elements);
                     }
                     // Elements appear in creation order, with the caption first.
                     return elements.ToArray();
@@ -200,14 +247,14 @@
         }
 
         /// <summary>
-        /// Makes a numeric entry limited to [min, max] with up to three decimals, bound to the tag
-        /// through the value column name.
-        /// </summary>
-        private CjsNumericEntryProxy CreateNumericEntryBox(CameraPropertyBasedTag tag, double min, double max, WebPage page, Point position, List<WebElement> elements) {
+        /// Makes a numeric entry limited to [min, max] with up to maxDecimals decimals, bound to
+        /// the tag through the value column name. Zero decimals allow only whole values.
+        /// </summary>
+        private CjsNumericEntryProxy CreateNumericEntryBox(CameraPropertyBasedTag tag, double min, double max, int maxDecimals, WebPage page, Point position, List<WebElement> elements) {
             var NumberBox = this._webElementCreator.CreateElement<CjsNumericEntryProxy>(page, position);
             if (null != NumberBox) {
                 ExpressionData ed = new ExpressionData() { Expression = "Tags." + tag.Handle.Name };
-                NumberBox.MaxDecimals = 3;
+                NumberBox.MaxDecimals = maxDecimals;
                 NumberBox.Min = min;
                 NumberBox.Max = max;
                 NumberBox.AddBinding(NameLookup.VALUE_COLUMN_NAME, ed);
@@ -215,29 +262,9 @@
                 _webElementCreator.LoadControl(page, NumberBox);
                 elements.Add(NumberBox);
             }
+            // Returns null when creation failed, matching the other builder; Convert ignores the
+            // returned value either way.
             return NumberBox;
-        }
-
-        /// <summary>
-        /// This overload of CreateSelectionBox takes integer bounds and builds a numeric entry
-        /// rather than a list. It allows zero decimals, so only whole values between min and max
-        /// can be typed.
-        /// </summary>
-        private CjsNumericEntryProxy CreateSelectionBox(CameraPropertyBasedTag tag, int min, int max, WebPage page, Point position, List<WebElement> elements) {
-            var box = this._webElementCreator.CreateElement<CjsNumericEntryProxy>(page, position);
-            if (null != box) {
-                ExpressionData ed = new ExpressionData() { Expression = "Tags." + tag.Handle.Name };
-                box.MaxDecimals = 0;
-                box.Min = min;
-                box.Max = max;
-                box.AddBinding(NameLookup.VALUE_COLUMN_NAME, ed);
-                _webElementCreator.SetUniqueElementName(page, box, tag.Handle.ShortName);
-                _webElementCreator.LoadControl(page, box);
-                elements.Add(box);
-            }
-            // Returns null when creation failed, matching the other builders; Convert ignores the
-            // returned value either way.
-            return box;
         }
     }
 }
